The reference and live-delta tests mostly check one side of each behaviour. Interpolation is only checked at a point where both flags come out at 0.5. Clamping is only checked for the time. The delta is only checked when the driver is behind the reference. The jump check never sees a forward move. The estimator is only ever corrected forwards. A regression that broke the negative delta, a clamped speed or flag, or a correction that pulls backwards would pass unnoticed. The tests should also pin down these opposite-side cases, each with a value that can be worked out by hand.

The series test builds a four-point reference with distances 0, 100, 200 and 300 and times 0, 2, 4 and 6. The speeds run from 100 to 400. The two flag arrays are [0, 1, 0, 0] and [1, 0, 1, 1]. The only full-sample check is at 50 m, and there both flags interpolate to 0.5. That value would come out the same if the two flags were swapped or averaged, so it cannot tell whether each flag is interpolated on its own. The clamp checks at −10 and 400 only read `TimeS`, so a clamp that returned the right time with a wrong speed or flag would still pass. There is also a comment about clamping to time 0 and 6. It sits below the clamp assertions, above the first brake-onset check, which makes it read as if it described that check.

I want a sample where the two flags differ. The midpoint of the last segment, 250 m, works well. Time comes out at 4 + 2·0.5 = 5 and speed at 300 + 100·0.5 = 350. The first flag stays at 0 and the second at 1. Every value is exact in binary, so record equality is safe. The record's field order probably follows the array order, as the 50 m case suggests. For the clamped ends I assert the whole record: (0, 100, 0, 1) at −10 m and (6, 400, 0, 1) at 400 m. I move the clamp comment above the lines it describes and give the 100 m onset check a short comment of its own.

The brake-onset test shows that a limit of 100 m hides the onset 140 m ahead of 10 m. It never shows that a larger limit lets the same onset through. Calling with `maxAheadM: 200` should give 150 − 10 = 140. I deliberately do not test a limit of exactly 140, because whether the bound is inclusive is not something these tests establish.

For the live delta, only the positive case is covered: 2.5 s at 100 m against a reference of 2 s. The sign matters to anything that shows ahead or behind. So I add 1.5 s at 100 m, which should give −0.5. I also add 1 s at 50 m, which should give 0, because the interpolated reference time there is 1. I keep the existing 9-digit tolerance. The second case also checks that the delta uses the interpolated reference time, not the nearest point's.

`IsLargeBackwardsJump` is checked for a 300 m drop, a line reset, a small drop and negative distances, but never for a forward move. Calling it with 2700 then 3000 on a 4000 m lap should be false. If a refactor compared the absolute difference, this case would catch it. I do not probe the exact threshold, because the tests only show that 300 m counts and 150 m does not.

The estimator test corrects scoring only forwards: the prediction is 120 m and scoring says 130 m. If scoring sits slightly behind the prediction, the estimate should move back by the same `ScoringBlend` share. The sequence in the existing test already has state, and appending to it would make the expected values hard to follow. So I use a fresh estimator. It is seeded at 100 m, then one second later at 36 km/h scoring reports 105. The prediction is 110, and the result should be 110 − 5·`ScoringBlend`. The gap is half the 10 m gap that is already blended rather than snapped, so it is probably below the snap threshold, assuming that threshold is symmetric.

A second fresh estimator covers standing still. At 0 km/h and a steady 200 m, the prediction five seconds later is still 200. With no gap there is nothing to blend, and the estimate stays at 200. This guards against a bug where elapsed time alone moves the estimate forward.

I use tolerances wherever speed is converted, as the existing estimator checks do. All existing assertions stay as they are. The only other change is to the one misplaced comment and a new comment above the 100 m onset check. Nothing in the production code changes. These cases only pin down behaviour that the existing cases imply but do not yet check.

@@ -16,16 +16,24 @@
         // At 50 m this lands midway between the first two points: time 1, speed 150, and 0.5 for
         // each flag.
         Assert.Equal(new ReferenceSampleAtDistance(1, 150, 0.5, 0.5), reference.SampleAtDistance(50));
+        // At 250 m it lands midway between the last two points, where the flags differ: time 5,
+        // speed 350, and each flag keeps its own value of 0 and 1.
+        Assert.Equal(new ReferenceSampleAtDistance(5, 350, 0, 1), reference.SampleAtDistance(250));
+        // Distances before the first point clamp to time 0 and those past the last point clamp to
+        // 6, and the whole sample clamps with them, not just the time.
         Assert.Equal(0, reference.SampleAtDistance(-10)!.Value.TimeS);
         Assert.Equal(6, reference.SampleAtDistance(400)!.Value.TimeS);
+        Assert.Equal(new ReferenceSampleAtDistance(0, 100, 0, 1), reference.SampleAtDistance(-10));
+        Assert.Equal(new ReferenceSampleAtDistance(6, 400, 0, 1), reference.SampleAtDistance(400));
 
-        // Distances before the first point clamp to time 0 and those past the last point clamp to
-        // 6.
+        // The next onset after 100 m is 50 m ahead.
         Assert.Equal(50, reference.DistanceToNextBrakeOnset(100));
         // Past the last onset it wraps to the first one: 190 = 300 − 260 + 150.
         Assert.Equal(190, reference.DistanceToNextBrakeOnset(260));
         // The next onset is 140 m ahead, beyond maxAheadM of 100, so the result is null.
         Assert.Null(reference.DistanceToNextBrakeOnset(10, maxAheadM: 100));
+        // A limit of 200 m lets the same onset through.
+        Assert.Equal(140, reference.DistanceToNextBrakeOnset(10, maxAheadM: 200));
         // With no brake onsets the result is null.
         Assert.Null(Reference().DistanceToNextBrakeOnset(10));
         // Arrays of unequal length throw.
@@ -37,6 +45,10 @@
     {
         // The reference time at 100 m is 2 s, so 2.5 s gives +0.5 s.
         Assert.Equal(0.5, LiveReferenceDelta.Compute(TimeSpan.FromSeconds(2.5), 100, Reference())!.Value, 9);
+        // Being ahead gives a negative delta: 1.5 s at 100 m is −0.5 s. Matching the interpolated
+        // reference time of 1 s at 50 m gives zero.
+        Assert.Equal(-0.5, LiveReferenceDelta.Compute(TimeSpan.FromSeconds(1.5), 100, Reference())!.Value, 9);
+        Assert.Equal(0, LiveReferenceDelta.Compute(TimeSpan.FromSeconds(1), 50, Reference())!.Value, 9);
         Assert.Null(LiveReferenceDelta.Compute(TimeSpan.FromSeconds(2.5), 100, null));
         // A negative distance or lap time gives null instead of a delta.
         Assert.Null(LiveReferenceDelta.Compute(TimeSpan.FromSeconds(2.5), -1, Reference()));
@@ -48,6 +60,8 @@
         Assert.False(LiveReferenceDelta.IsLargeBackwardsJump(3900, 50, 4000));
         Assert.False(LiveReferenceDelta.IsLargeBackwardsJump(500, 350, 4000));
         Assert.False(LiveReferenceDelta.IsLargeBackwardsJump(-1, -300, 4000));
+        // A 300 m move forwards is never a backwards jump.
+        Assert.False(LiveReferenceDelta.IsLargeBackwardsJump(2700, 3000, 4000));
     }
 
     [Fact]
@@ -69,5 +83,15 @@
         Assert.Equal(5, estimator.Estimate(5, 10.5, 36, 4000));
         // An invalid −1 passes through unchanged.
         Assert.Equal(-1, estimator.Estimate(-1, 11, 36, 4000));
+
+        // Scoring slightly behind the prediction pulls the estimate back by the same share: the
+        // prediction is 110 m and scoring says 105 m.
+        var behind = new LiveLapDistanceEstimator();
+        Assert.Equal(100, behind.Estimate(100, 0, 36, 4000));
+        Assert.Equal(110 - 5 * LiveLapDistanceEstimator.ScoringBlend, behind.Estimate(105, 1, 36, 4000), 9);
+        // Standing still keeps the estimate where scoring puts it, however much time passes.
+        var parked = new LiveLapDistanceEstimator();
+        Assert.Equal(200, parked.Estimate(200, 0, 0, 4000));
+        Assert.Equal(200, parked.Estimate(200, 5, 0, 4000), 9);
     }
 }
